The hero skill tree panel is silent when something goes wrong. If an upgrade or a skill reset is refused, the reply code and its data are dropped and nothing says why the panel did not change. After a reset animation the displayed point count can also end up different from the actor's own count, again without a trace, and a tween value that is not a number just goes missing.

Please make these cases leave a warning in the Unity log with enough state to diagnose them. Panel behaviour for the player must stay as it is.

The panel talks to the rest of the game through two replies, and both treat failure as a non-event. SkillUpgradeRet calls NotifyUpgrade only when valueId is 0 and a slot is pending; in every other case it just sets upgradingSkillIndex back to -1. ResetReturn has an else branch that does nothing but clear isResetting. Both methods receive a code and an object that probably explain the refusal, and both throw them away, so a player who taps and sees no change leaves nothing for a developer to read.

The reset animation has a quieter version of the same problem. HitSkillPoint adds val to skillPoints as a tween lands, so the label is built up step by step, and DisplayReset finishes by clearing isResetting without asking whether the total came out right. A hit that never arrives, or a slot level that is not worth exactly one point each, would leave the label wrong. The end of the coroutine is the natural place to compare, since the waiting is over there and actorData.mSoulScore is available as the reference.

I want warnings and not errors, because a refusal may be a legitimate answer from the game rules and the panel recovers from it. Debug.LogWarning comes with UnityEngine, and passing the component as context lets someone click the message in the editor and land on the right panel. A message box for the player would change behaviour and is not what is asked. Correcting the label at the end of the reset is tempting too, but it would hide the very discrepancy I want to expose, so I only report it.

The warnings share the same useful facts: the points shown, the actor's points and, when a slot is known, its talent level. I put that text in one small private method, DescribeState, so the messages read alike. It has to cope with actorData being null, because LoadHeroSkill may be called with another hero, or none, while a reply is outstanding. The hero detail window calls LoadHeroSkill with its current actor, so a change of hero in between is at least conceivable. A negative slot simply leaves the talent level out.

Take a refused upgrade: slot 4 is pending, the reply is 7 with null data, the level is 2 and both point counts are 3. Today the pending index returns to -1 and that is all. With the new lines the index still returns to -1, but the log first says that the upgrade of slot 4 was not applied, with reply code 7, data null, shown points 3, actor points 3 and talent level 2. A reply of 0 with no pending slot takes the same branch and reports slot -1, which is the hint that it came unexpectedly.

For the reset, suppose three slots hand back 6 levels in total, the actor holds 8 points and the label stops at 7. Today isResetting goes to false and the 7 stays on screen. Now the same 7 stays on screen, but a warning names the 3 slots, the 6 levels, whether tweens or pushed effects carried them, and the 7 against the 8. If the label reads 8, nothing is logged. In HitSkillPoint, a tween whose m_StrValue is "abc" adds nothing, as before, and its name and value are now logged.

Two things still need checking. I assume every tween hit is delivered before the wait in DisplayReset ends; if a last hit can come a frame later, the comparison would warn falsely. I also assume the actor's points are already updated when the reset reply arrives. The summary of ResetReturn says any other reply only clears the flag, which stops being true, so I reword it.

A test should pin down that a non-zero upgrade reply logs exactly one warning containing the slot and code and still leaves isShowTip false, since the hero detail window reads that property. It should also check that a refused reset logs once and clears isResetting, that a reset ending on matching counts logs nothing, and that a mismatch logs once while the label keeps its value.

@@ -455,7 +455,25 @@
 		// next tip click works.
 		if (valueId == 0 && upgradingSkillIndex >= 0)
 			NotifyUpgrade(upgradingSkillIndex, true);
+		else
+			Debug.LogWarning("SkillTreeV2: upgrade of slot " + upgradingSkillIndex + " not applied, reply code " + valueId
+				+ ", data " + (valueObj ?? "null") + DescribeState(upgradingSkillIndex), this);
 		upgradingSkillIndex = -1;
+	}
+
+	/// <summary>
+	/// Panel state appended to warnings: the displayed points, the actor's own points and, unless
+	/// skillIndex is negative, the talent level of that slot.
+	/// </summary>
+	private string DescribeState(int skillIndex)
+	{
+		if (actorData == null)
+			return " (shown points " + skillPoints + ", no actor bound)";
+
+		string state = " (shown points " + skillPoints + ", actor points " + actorData.mSoulScore;
+		if (skillIndex >= 0)
+			state += ", talent level " + actorData.GetTalentLv(skillIndex);
+		return state + ")";
 	}
 
     /// <summary>
@@ -501,7 +519,7 @@
 
     /// <summary>
     /// On a zero reply, hides the reset button and either plays DisplayReset when a pusher exists
-    /// or reloads at once; any other reply only clears the flag.
+    /// or reloads at once; any other reply clears the flag and logs a warning.
     /// </summary>
     private void ResetReturn(int valueId, object valueObj)
     {
@@ -521,7 +539,11 @@
             UpdateTip();
         }
         else
+        {
             isResetting = false;
+            Debug.LogWarning("SkillTreeV2: skill reset not applied, reply code " + valueId
+                + ", data " + (valueObj ?? "null") + DescribeState(-1), this);
+        }
     }
 
     /// <summary>
@@ -572,6 +594,18 @@
                 yield return null;
             }
         }
+        // The landed levels should have brought the label to the actor's own count; a difference is
+        // only reported, not corrected.
+        if (actorData != null && skillPoints != actorData.mSoulScore)
+        {
+            int returnedLevels = 0;
+            for (int loop = 0; loop < resetVal.Count; loop++)
+            {
+                returnedLevels += resetVal.ValueAt(loop);
+            }
+            Debug.LogWarning("SkillTreeV2: points differ after reset animation, " + resetVal.Count + " slots returned "
+                + returnedLevels + " levels via " + (nPlayingState == 0 ? "pushed effects" : "tweens") + DescribeState(-1), this);
+        }
         isResetting = false;
     }
 
@@ -601,6 +635,11 @@
                 m_SkillPoint.text = skillPoints.ToString();
             }
         }
+        else
+        {
+            Debug.LogWarning("SkillTreeV2: tween " + tween.name + " carries no integer level, value \""
+                + tween.m_StrValue + "\"" + DescribeState(-1), this);
+        }
     }
 
     /// <summary>
